The helper booster offer picks its buy or use button once, when it is set up. If the player gets that booster in the bank opened from the offer, it still says buy on return. It should show the button matching what the player now owns.

The choice between the two buttons sits at the tail of the setup code: it reads GetBoosterCount for boosterType, shows buy when the count is 0 and use otherwise. Nothing repeats that check when the bank closes. The close callback passed to OpenPopup only calls HUDController.ShowAlice, so the offer keeps whatever button it had before the bank opened. The bank can probably grant boosters directly or in bundles, and then the player comes back to a buy button for something already in stock.

I want the same check to run at both moments, so I give it its own method, RefreshButtons, which setup calls where the check stands today and the bank callback calls on closing. Writing the comparison a second time inside the callback would work, but the two copies could drift apart. Running the whole of Init again from the callback is too broad, since it does much more than pick a button and can close the window. Spending the new booster automatically on return is also wrong: the player should still press use.

Take a player with 0 of the booster. Setup shows buy, and the bank opens. If the bank leaves them with 3, buy stays on screen under the present lines, while the new lines read 3 and show use. If they close the bank with the count still at 0, both versions show buy. Setup itself gives the same buttons as before for either count.

The callback can run later than the offer lives, because another window holds this component and may probably be torn down while the bank is up. Touching the buttons of a destroyed object would throw, so the refresh is guarded with Unity's null comparison on this. ShowAlice stays first and unconditional, so the character returns either way. A test should pin the switch to use after the count rises from 0, buy remaining at 0, and a bank close after the offer is destroyed bringing the character back without an exception.

@@ -115,7 +115,15 @@
             boosterWindow.CloseWindow();
         }
 
-        // Shows buy when the player has none of this booster, and use otherwise.
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows buy when the player has none of this booster, and use otherwise. Runs on Init and
+    /// again when the bank opened from this offer closes.
+    /// </summary>
+    void RefreshButtons()
+    {
         if (GameController.Instance.GetBoosterCount(boosterType) == 0)
         {
             buyButton.SetActive(true);
@@ -179,6 +187,13 @@
                            boosterType.ToString(), x =>
                            {
                                HUDController.ShowAlice();
+
+                               // The player may have got this booster in the bank. The offer itself
+                               // can be destroyed while the bank is open.
+                               if (this != null)
+                               {
+                                   RefreshButtons();
+                               }
                            });
 
         HUDController.HideAlice();
